The first stage selection dialog consults the event limit data even when a normal stage is opened. If that lookup has no entry for the current event id, the dialog fails before its stage information is filled in. For event types other than 0 and 1, the favorite unit button simply keeps whatever state it started in.

Opening a normal stage should depend on normal data only. The favorite unit button should appear only for events of type 1 and be hidden for every other stage, including events without limit data, so players always get a complete, predictable dialog.

LoadData makes one clear decision and then forgets it. It tests whether the global eventId is greater than 0 and picks the event tables or the normal tables on that basis. After the branch, however, it calls EventStageLimitData.GetByEventID with the same eventId unconditionally. A normal stage, having just been told it has nothing to do with events, still goes to an event table to find out how its favorite unit button should look.

The next thing the method does is read byEventID.event_type with no allowance for a lookup that finds nothing. I expect GetByEventID to return null for an id with no row, as lookups of this sort usually do, though that still has to be checked. If it does, the read throws. SetupStageInfoData is called only after the button rule, so the panel stays unfilled. The description at the top says the sortie team view is built after the stage data is loaded, so that step is probably lost as well.

There is a second gap in the same rule. It has one arm for event_type 0, which hides the button, and one for event_type 1, which shows it. Nothing covers any other value. In that case SetActive is never called and the button stays as it happened to start, probably as it was saved in the prefab. Whether a player sees it then depends on a layout detail rather than on the event.

Take a normal stage first: eventId 0, chapter_id 0, stage_id 1. Today the normal tables are read, tutorial flag 30 is checked, the images are set, and then GetByEventID(0) runs. If there is no row for 0, the method stops there with a null reference. If there is such a row, the stage works only because someone keeps an entry for an event that does not exist. With the new logic the same input reads the normal tables, checks flag 30, sets the images, hides the button and goes on to fill the panel, with no limit lookup at all.

Now take an event, say eventId 7, whose limit row carries event_type 2. Today both comparisons are false and the button keeps its starting state. Under the new rule IsFavoriteUnitEvent compares 2 with FAVORITE_UNIT_EVENT_TYPE, which is 1, gets false, and the button is switched off. With event_type 1 the comparison is true and the button is on, and with event_type 0 it is off, so the two types handled now come out as they do today.

The root cause is that the limit lookup lives outside the branch that knows which kind of stage is being opened. I therefore want it beside the other event lookups. I give each kind of stage its own loading method: LoadEventStage reads the map data, the limit data and the stage data for the event, while LoadNormalStage reads the two normal tables and keeps the tutorial check. LoadData is left to choose between them and set up the panel.

A smaller remedy would be to keep the lookup where it is and wrap the button rule in a null check. That would stop the failure, but a normal stage would still ask an event table about id 0, and a row that happened to sit there would still steer the button. It would also leave other event types undecided. Moving the lookup behind the decision deals with the cause, and the null check then serves the two cases where there is no limit row to read: a normal stage and an event with no limit row.

I also considered repeating the eventId test around the button code. That puts the same condition in two places, and someone who later changes what counts as an event stage could update one and miss the other. Keeping the limit row in eventLimitData, next to stageData, lets the single decision carry through. LoadNormalStage sets it to null explicitly, so the field always describes the stage just loaded, even if the same instance were loaded more than once.

For the button itself, I prefer one yes-or-no question to a pair of arms. IsFavoriteUnitEvent answers false when there is no limit row and otherwise compares the type, and SetupFavoriteUnitButton passes the answer straight to SetActive. SetActive therefore runs on every load, with true or false, and nothing depends on how the button was left. The bare 1 becomes a named constant because it is now the only type the dialog singles out.

Hiding the button for unknown types is a choice rather than a neutral repair, and players could notice it. If the button starts out active, a type 2 event shows it today and will not afterwards. The same goes for a normal stage if a row for id 0 exists with type 1. I think hiding is the right default: type 1 is the only value the present code deliberately shows the button for. Before relying on it, I would check the limit data for types beyond 0 and 1 and for any row at 0.

The order of work in LoadData should stay as it is. The stage data is fetched first, the images are set up next, because the existing comment says SetupStageInfoData needs the icon dictionary built there, then the button is settled, and the panel is filled last. The button no longer has a way to stop the final step by reading a missing row. The table lookups keep their arguments in the same order, stage_id before chapter_id, which would be easy to swap by accident when moving them.

One case I leave alone is a missing stage or map row. If EventStageMapData.Get finds nothing, this.stageData would presumably be null and SetupStageInfoData would receive it, just as it does now. That is a fault in the stage data itself, and a dialog with no stage to describe has no sensible fallback here. The limit row is different, because its absence has an obvious meaning for the button.

The description at the top also needs attention. It says the button is shown or hidden according to the event's type, which suggests every stage has an event. It should say that the event tables are read only for a positive eventId, and that every stage outside the one event type hides the button. The comment about tutorial flag 30 belongs with the normal loading method, since that check moves there.

A test should open the dialog with eventId 0 and no limit row, and confirm that the panel is filled and the button inactive. It should do the same for a positive eventId with no limit row. Then it should run types 0, 1 and 2 with the button starting both active and inactive, expecting it active only for type 1 each time. A last check is that chapter 0 stage 1 asks for flag 30 as a normal stage and does not when eventId is positive.

@@ -1,9 +1,10 @@
 /*
  * First stage selection dialog. Open creates the modal once, stores the chapter and stage, loads
  * the stage data into the shared info panel, and then builds a read-only sortie team view from the
- * saved deck. LoadData picks event or normal master data by GlobalData eventId, and it shows or
- * hides the favorite unit button according to the event's type. TouchNext passes the chapter, the
- * stage and the team view's centre deck id to the second dialog.
+ * saved deck. LoadData reads the event tables when GlobalData eventId is positive and only the
+ * normal tables otherwise. The favorite unit button is shown for events of the favorite unit type,
+ * and every other stage hides it. TouchNext passes the chapter, the stage and the team view's
+ * centre deck id to the second dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class ModalStageSelectFirst : ModalStageSelectBase
 {
+	// The only event_type in the event limit data that shows the favorite unit button.
+	private const int FAVORITE_UNIT_EVENT_TYPE = 1;
+
 	public Text stageName;
 
 	public Text clearTime;
@@ -23,6 +27,10 @@
 	private int stage_id;
 
 	private StageMapData.Data stageData;
+
+	// Limit data of the current event. It is null for a normal stage, and for an event that has no
+	// limit data.
+	private EventStageLimitData.Data eventLimitData;
 
 	public Transform sortieTeamPoint;
 
@@ -57,37 +65,41 @@
 	private void LoadData()
 	{
 		StageData.Data stageData;
-		// A positive eventId selects the event tables; otherwise the normal tables are used, and
-		// chapter 0 stage 1 also checks tutorial flag 30.
+		// A positive eventId selects the event tables; otherwise only the normal tables are read.
 		if (GlobalData.Get().eventId > 0)
 		{
-			this.stageData = EventStageMapData.Get(this.stage_id, this.chapter_id);
-			stageData = EventStageData.Get(this.stage_id, this.chapter_id);
+			stageData = this.LoadEventStage();
 		}
 		else
 		{
-			this.stageData = StageMapData.GetNormalData(this.stage_id, this.chapter_id);
-			stageData = StageData.Get(this.stage_id, this.chapter_id);
-			if (this.stage_id == 1 && this.chapter_id == 0)
-			{
-				GlobalData.Get().checkTutorialFlag(30);
-			}
+			stageData = this.LoadNormalStage();
 		}
 		// Images are set up before data, because SetupStageInfoData needs the icon dictionary
 		// built here.
 		this.SetupStageInfoImages();
-		EventStageLimitData.Data byEventID = EventStageLimitData.GetByEventID(GlobalData.Get().eventId);
-		// Event type 0 hides the favorite unit button and type 1 shows it; any other value leaves
-		// the button as it is.
-		if (byEventID.event_type == 0)
+		this.SetupFavoriteUnitButton();
+		this.SetupStageInfoData(this.stageData, stageData);
+	}
+
+	private StageData.Data LoadEventStage()
+	{
+		this.stageData = EventStageMapData.Get(this.stage_id, this.chapter_id);
+		this.eventLimitData = EventStageLimitData.GetByEventID(GlobalData.Get().eventId);
+		return EventStageData.Get(this.stage_id, this.chapter_id);
+	}
+
+	private StageData.Data LoadNormalStage()
+	{
+		// A normal stage has no event limits, so the event limit data is not consulted here.
+		this.stageData = StageMapData.GetNormalData(this.stage_id, this.chapter_id);
+		this.eventLimitData = null;
+		StageData.Data normalData = StageData.Get(this.stage_id, this.chapter_id);
+		// Chapter 0 stage 1 also checks tutorial flag 30.
+		if (this.stage_id == 1 && this.chapter_id == 0)
 		{
-			this.image_favorite_unit_btn.gameObject.SetActive(false);
+			GlobalData.Get().checkTutorialFlag(30);
 		}
-		else if (byEventID.event_type == 1)
-		{
-			this.image_favorite_unit_btn.gameObject.SetActive(true);
-		}
-		this.SetupStageInfoData(this.stageData, stageData);
+		return normalData;
 	}
 
 	protected override void SetupStageInfoImages()
@@ -98,6 +110,22 @@
 		this.image_decision_btn.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.None, "BtnM2", "map/map_dialog");
 		this.image_decision_txt.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.None, "DecisionBtnTxt", "map/map_dialog");
 		this.image_favorite_unit_btn.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.None, "map_formation_confirmation", "map/map_dialog");
+	}
+
+	private void SetupFavoriteUnitButton()
+	{
+		// The state is set on every load, so it never depends on how the button started out.
+		this.image_favorite_unit_btn.gameObject.SetActive(this.IsFavoriteUnitEvent());
+	}
+
+	private bool IsFavoriteUnitEvent()
+	{
+		// Without limit data there is no event type to go by, and the button stays hidden.
+		if (this.eventLimitData == null)
+		{
+			return false;
+		}
+		return this.eventLimitData.event_type == FAVORITE_UNIT_EVENT_TYPE;
 	}
 
 	private void InitSortieTeam()
